Timed sound effects in a story effect ignore the effect's playback speed. They still fire while the effect is paused, and lag behind or get lost when it is sped up. Sounds still waiting to start should follow the effect's own pace, so picture and sound stay together.

PlaySE waits between sounds with WaitForSeconds(GetWaitTime()), which counts game time and knows nothing of the speed the effect runs at. ChangeSpeed sets m_Anim.speed, so the picture freezes or runs faster, but the waits carry on at their own pace. The value passed to ChangeSpeed is not kept anywhere that PlaySE could use, and that is the root of the mismatch.

I want the wait to count the effect's time instead. ChangeSpeed records its argument in a field, and PlaySE takes the remaining gap and reduces it each frame by Time.deltaTime times that field. Dividing the gap by the speed once before waiting would be shorter, but it breaks at speed 0 and misses a change made halfway through a wait. Reading m_Anim.speed is no good either, because the IsAnimation check shows that an effect may have no animator.

Take the times {0.5, 2.0}. At speed 3 the sounds are due today about 0.5s and 2.0s after the start, while an animation moment authored at 2.0s arrives at about 0.67s. With the new wait they come at about 0.17s and 0.67s. If the effect is paused at 0.3s for two seconds, the first sound goes off today during the pause; with the new wait, 0.2s is still owed and the sound plays that long after resuming. At speed 1 the timing stays as it is, give or take a frame.

The zero-gap check stays, so sounds set for the same time still share a frame. The loop yields before it reads the speed, so a speed set just after the coroutine starts still counts for the first gap. A sound that is already playing is not held by a pause; only the start times change. The comment on m_SETime speaks of plain seconds, so it has to say that they hold at normal speed. A test should pin down the sped-up case, a pause in the middle of a gap, and two equal times.

@@ -32,9 +32,9 @@
     private uint[] m_SeID;
 
     /// <summary>
-    /// Times are counted from Show, and each entry pairs with the same index in m_SeID. GetWaitTime
-    /// waits for the gap between entries, so {0.5, 2.0} waits 0.5s, plays the first SE, then waits
-    /// 1.5s and plays the second.
+    /// Times are counted from Show, and each entry pairs with the same index in m_SeID. PlaySE
+    /// waits for the gap between entries, so at normal speed {0.5, 2.0} waits 0.5s, plays the first
+    /// SE, then waits 1.5s and plays the second. The waits follow the playback speed of the effect.
     /// </summary>
     [SerializeField, Header("--SE再生時間リスト")]
     private float[] m_SETime;
@@ -67,6 +67,11 @@
     private int m_NowSeCnt;
     private Action m_EndCallback;
     private GameObject m_RenderObj;
+
+    /// <summary>
+    /// Speed last set by ChangeSpeed, 0 while paused. PlaySE scales its waits by it.
+    /// </summary>
+    private float m_PlaySpeed = SPEED_NORMAL_TIME;
 
     private bool IsAnimation
     {
@@ -231,7 +236,13 @@
             // frame.
             if (false == Mathf.Approximately(0f, GetWaitTime()))
             {
-                yield return new WaitForSeconds(GetWaitTime());
+                // Counted per frame, so a pause or a speed change during the wait also applies.
+                float remain = GetWaitTime();
+                do
+                {
+                    yield return null;
+                    remain -= Time.deltaTime * m_PlaySpeed;
+                } while (remain > 0f);
             }
             SoundManager.PlaySE(m_SeID[m_NowSeCnt], false);
             m_NowSeCnt++;
@@ -307,6 +318,7 @@
 
     private void ChangeSpeed(float _PlaySpeed)
     {
+        m_PlaySpeed = _PlaySpeed;
         if (IsAnimation)
         {
             m_Anim.speed = _PlaySpeed;
